The delete tests cannot tell "delete what I chose" apart from "delete everything". The multi-select test picks every saved search, and the swipe test deletes the account's only search. A Delete that wiped all of the user's searches, or that reached another account's searches, would pass both. Neither test checks that the alerts list drops a deleted search that had an alert.

I want cases where some searches are deleted and others are kept. They should check what stays on the server and in both lists, including another account's search. They should also confirm that tapping in select mode only selects and does not open the search.

The two delete tests each cover one path. DeleteOne_BySwipe_RemovesItOnTheServer opens the list as the default user, who owns exactly one search, "Developer jobs". It calls SavedSearchDelete on that single item and then asserts Assert.Empty(Saved()). DeleteSeveral_ByMultiSelect_RemovesTheChosenOnTheServer seeds "Nurses" and enters multi-select mode through the page's Select button. It then runs SavedSearchSelectCommand on every item of list.SavedSearches, presses Delete and again asserts Assert.Empty(Saved()).

In both tests the expected store is the empty one. A delete that ignored the selection and removed all of the account's searches would still leave Saved() empty, so the multi-select test's name promises more than it checks. The swipe test has the same blind spot: with one search present, removing "that one" and removing "all of them" look the same.

Neither test looks at the view model's lists after deleting. The only list-side checks are list.EmptyList staying false and list.SingleSelect becoming true. A search with an alert appears in both SavedSearches and SavedSearchesNotifs, and nothing shows that a deleted one leaves the alerts list. Neither test checks what happens to searches of other accounts in Store either. Saved(email) already exists for reading them, but Seed always writes Email = User.

The multi-select test's comment claims that SavedSearchSelectCommand "selects each search rather than running it". Its only evidence is the empty store afterwards. If tapping in select mode also pushed the job list page, the test would not notice.

So the work is to add deletion cases that keep some searches, and to make the select-mode claim an actual assertion. The existing button walk, the cast of the page's Content to Grid and the StackLayouts' Buttons, is needed by every multi-select case. I will move the Select, tap and Delete sequence into a helper named DeleteSelected. It takes the list view model and the names to choose, mirroring how Choose and Sort wrap their popup sequences. The header comment explains those helpers, so it gets a sentence for the new one.

I considered extracting only the buttons lookup and leaving each test to press buttons itself. But each test would then repeat the same three steps in the same order, which the popup helpers avoid for their popups. A single helper also gives one place for the extra checks.

Inside the helper, the tapped items are the entries of list.SavedSearches whose SearchName is among the given names. The helper asserts that their count equals the number of names. Without that, a misspelt name would quietly select nothing, and a test that expects a search to survive would pass for the wrong reason. After the taps, and before Delete, the helper asserts that Shell.CurrentPage is still a SavedSearchesCustomTab. That pins the claim that tapping only selects.

I keep the buttons captured once, before Select is pressed, as the current test does. The Delete button is therefore found in the same list that was read before select mode began. Looking it up again afterwards could behave differently if select mode changes the layout.

DeleteSeveral keeps its checks unchanged: Assert.Empty(Saved()), list.SingleSelect true and list.EmptyList false. It now calls DeleteSelected with every name currently in list.SavedSearches. That chooses the same items as the old loop and runs the same commands in the same order, so the test keeps its meaning and gains the two new helper assertions. Its comment about the empty store moves next to the call.

To test other accounts, Seed gains an optional trailing parameter, string email = User, which is stored as the search's Email. Existing calls pass at most the features argument by name or position, so they keep seeding for the default user. Its doc comment says what the new parameter is for.

The first new case is a swipe delete among several searches. It seeds "Alpha" with frequency 100, created 30 days ago, so it is an Instant alert. The default user then owns "Developer jobs" and "Alpha". The list test shows that "Developer jobs" is in SavedSearchesNotifs, so before deleting both searches are in both lists. The test first asserts that Alpha is in SavedSearchesNotifs, so the later check cannot pass vacuously.

It then runs SavedSearchDelete on Alpha. The existing test reads the store right after Run, so the server's delete has finished by then, and the store should hold exactly "Developer jobs". Under a delete-everything bug the store would be empty and this fails.

For the view model's lists I use WaitFor rather than an immediate read. I do not know whether the list removes the item in place or reloads from the server. WaitFor covers both, and both SavedSearches and SavedSearchesNotifs must settle on the single name "Developer jobs".

The second new case is the partial multi-select. It seeds "Nurses" (frequency 0, now) and "Alpha" (frequency 100, thirty days old) for the default user, plus "Porters" for sam.taylor@example.org. That account has no searches otherwise, as the empty-list test shows. The default list then reads Nurses, Developer jobs, Alpha, newest first.

The test deletes "Nurses" and "Alpha". Afterwards Saved() must hold only "Developer jobs", and Saved("sam.taylor@example.org") must still hold "Porters". Both lists must come down to "Developer jobs", and list.SingleSelect must be true again, as in the all-delete case.

I give the other account's search a distinct name rather than reusing "Nurses". SearchID equals the name, and a shared ID would turn the test into a probe of how the fake server matches deletions. That is not the app behaviour I want to pin.

Comparing expected outcomes shows what each case adds. With the three seeded searches and "Nurses" and "Alpha" chosen, a correct delete leaves Saved() as ["Developer jobs"] and Saved(other) as ["Porters"]. A delete-all-of-mine bug gives [] and ["Porters"], and a delete-everything bug gives [] and []. Under the old test's setup, with every search chosen, all three outcomes show the same empty Saved(), which is why it could not catch them.

For the swipe case with Alpha deleted, the correct result is store ["Developer jobs"], SavedSearches ["Developer jobs"] and SavedSearchesNotifs ["Developer jobs"]. A list that failed to drop Alpha from the alerts would still show ["Alpha", "Developer jobs"] or ["Developer jobs", "Alpha"] there, and WaitFor would time out.

@@ -4,8 +4,9 @@
  * popup recording and sets the shared connect field, so every test signs in, directly or via
  * OpenList, before using connect or the Activity pages. Choose and Sort drive a popup in the same
  * order: start the command without awaiting it, let the popup appear, act on the topmost popup,
- * press OK, then await the original command. Changes to Store are made under lock (Store), the
- * object one test holds to delay the server's answers.
+ * press OK, then await the original command. DeleteSelected drives the list page's multi-select
+ * deletion the same way through its Select and Delete buttons. Changes to Store are made under
+ * lock (Store), the object one test holds to delay the server's answers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
             return (T)Shell.CurrentPage;
         }
 
+        // Enters multi-select mode on the saved-search list page, taps each named search and
+        // presses Delete.
+        void DeleteSelected(SavedSearchesViewModel list, params string[] names)
+        {
+            // Finds the Select and Delete buttons by walking the page's Grid, its StackLayouts and
+            // their Buttons; the casts throw if that layout changes.
+            var buttons = ((Grid)((ContentPage)Shell.CurrentPage).Content).Children.OfType<StackLayout>().SelectMany(b => b.Children.OfType<Button>()).ToList();
+
+            Run(() => ((AsyncCommand)buttons.Single(b => b.Text == "Select").Command).ExecuteAsync());
+            // Every name must match a listed search, so a misspelt name cannot select nothing.
+            var chosen = list.SavedSearches.Where(s => names.Contains(s.SearchName)).ToList();
+            Assert.Equal(names.Length, chosen.Count);
+            // In multi-select mode this command selects each search rather than running it.
+            foreach (var item in chosen)
+                Run(() => list.SavedSearchSelectCommand.ExecuteAsync(item));
+            // Selecting opens nothing, so the list page is still current.
+            Assert.IsType<SavedSearchesCustomTab>(Shell.CurrentPage);
+            Run(() => ((AsyncCommand)buttons.Single(b => b.Text == "Delete").Command).ExecuteAsync());
+        }
+
         // Taps a search option pill, chooses one row of that list in the popup and presses OK.
         void Choose(AsyncCommand<SelectableItem> optionTapped, IEnumerable<SelectableItem> options, MultiItemSelectListViewModel.EnumListType type, string id)
         {
@@ -123,14 +144,15 @@
         /// <summary>
         /// frequency follows the mapping the Theory test shows: 0 for None, 1 for Daily, 100 for
         /// Instant. A nonzero features value brings up the features message on edit instead of the
-        /// edit page.
+        /// edit page. email defaults to User; any other account's search stays out of the signed-in
+        /// user's lists.
         /// </summary>
-        void Seed(string name, int frequency, DateTime created, int features = 0)
+        void Seed(string name, int frequency, DateTime created, int features = 0, string email = User)
         {
             lock (Store)
                 Store.SavedSearches.Add(new JobBoardServer.SavedSearch
                 {
-                    Email = User,
+                    Email = email,
                     Item = new SavedSearchItem { SearchID = name, SearchName = name, EmailFrequency = frequency, CreatedDate = created, Features = features, Query = new JobSearchQuery { Days = "7" } }
                 });
         }
@@ -394,6 +416,22 @@
         }
 
         [Fact]
+        public void DeleteOne_OfSeveral_BySwipe_RemovesOnlyItFromTheServerAndBothLists()
+        {
+            // Alpha has an Instant alert, so it is listed in both the full list and the alerts.
+            Seed("Alpha", 100, DateTime.Now.AddDays(-30));
+            var list = OpenList();
+            Assert.Contains(list.SavedSearchesNotifs, s => s.SearchName == "Alpha");
+
+            Run(() => list.SavedSearchDelete.ExecuteAsync(list.SavedSearches.Single(s => s.SearchName == "Alpha")));
+
+            // The other search stays on the server and in both lists.
+            Assert.Equal(new[] { "Developer jobs" }, Saved().Select(s => s.Item.SearchName));
+            Assert.True(WaitFor(() => list.SavedSearches.Select(s => s.SearchName).SequenceEqual(new[] { "Developer jobs" })));
+            Assert.True(WaitFor(() => list.SavedSearchesNotifs.Select(s => s.SearchName).SequenceEqual(new[] { "Developer jobs" })));
+        }
+
+        [Fact]
         public void DeleteOne_BySwipe_RemovesItOnTheServer()
         {
             var list = OpenList();
@@ -410,21 +448,35 @@
         {
             Seed("Nurses", 0, DateTime.Now);
             var list = OpenList();
-            // Finds the Select and Delete buttons by walking the page's Grid, its StackLayouts and
-            // their Buttons; the casts throw if that layout changes.
-            var buttons = ((Grid)((ContentPage)Shell.CurrentPage).Content).Children.OfType<StackLayout>().SelectMany(b => b.Children.OfType<Button>()).ToList();
-
-            Run(() => ((AsyncCommand)buttons.Single(b => b.Text == "Select").Command).ExecuteAsync());
-            // In multi-select mode this command selects each search rather than running it, as the
-            // empty store after Delete shows.
-            foreach (var item in list.SavedSearches.ToList())
-                Run(() => list.SavedSearchSelectCommand.ExecuteAsync(item));
-            Run(() => ((AsyncCommand)buttons.Single(b => b.Text == "Delete").Command).ExecuteAsync());
+
+            // Chooses every listed search, so the store is empty after Delete.
+            DeleteSelected(list, list.SavedSearches.Select(s => s.SearchName).ToArray());
 
             Assert.Empty(Saved());
             // Deleting returns the list to single-select mode.
             Assert.True(list.SingleSelect);
             Assert.False(list.EmptyList);
+        }
+
+        [Fact]
+        public void DeleteSome_ByMultiSelect_KeepsTheRestAndOtherAccountsSearches()
+        {
+            const string other = "sam.taylor@example.org";
+            Seed("Nurses", 0, DateTime.Now);
+            Seed("Alpha", 100, DateTime.Now.AddDays(-30));
+            // Another account's search must survive the signed-in user's delete.
+            Seed("Porters", 0, DateTime.Now, email: other);
+            var list = OpenList();
+
+            DeleteSelected(list, "Nurses", "Alpha");
+
+            // Only the chosen searches are gone; the unchosen one and the other account's remain.
+            Assert.Equal(new[] { "Developer jobs" }, Saved().Select(s => s.Item.SearchName));
+            Assert.Equal(new[] { "Porters" }, Saved(other).Select(s => s.Item.SearchName));
+            Assert.True(WaitFor(() => list.SavedSearches.Select(s => s.SearchName).SequenceEqual(new[] { "Developer jobs" })));
+            // Alpha had an alert, so it must leave the alerts list too.
+            Assert.True(WaitFor(() => list.SavedSearchesNotifs.Select(s => s.SearchName).SequenceEqual(new[] { "Developer jobs" })));
+            Assert.True(list.SingleSelect);
         }
 
         [Fact]
